The day view tests only check visual data for a single day where the visible time equals the work time, with the default half-hour scale. Nothing checks what a week view builds, whether an appointment lands in the container for its own day, how slots outside work time are flagged, or how the top row index relates to the start of the visible time once they differ. Slot counts other than zero are also unchecked. These gaps let regressions in per-day placement, work-time flags and row mapping go unnoticed. The suite should cover these cases without loosening any existing check.

The tests today build a view with an object initializer, call OnInitialized where visual data or a recomputed top row is involved, and read derived values. The one test that inspects VisualData uses a DayView with ShowWorkTimeOnly set, so the visible time and the work time are both 9 to 18 hours. Every cell is work time, and the top row arithmetic in its comment, (10 - 9) / 0.5 = 2, is the same whether the row counts from the start of the visible time or from the start of the work time. That coincidence hides the question a maintainer actually cares about.

The first gap I want to close is the relation between visible time and work time in the built cells. I plan a DayView with VisibleTime 6 to 20 hours, WorkTime 9 to 18 hours, ShowWorkTimeOnly left off, and a TimeScaleInterval of one hour split into four slots, which gives 15-minute slots. Under those settings the single cell container should hold (20 - 6) * 4 = 56 cells, the first spanning 6:00 to 6:15. Exactly (18 - 9) * 4 = 36 of them should report IsWorkTime, and the first work cell should start at 9:00. With TopRowTime at 10 hours, the row raised through TopRowTimeChanged should be (10 - 6) / 0.25 = 16, counted from the visible start and not from the work start, and UpdateTopRowTime(8) should map back to 6 + 8 * 0.25 = 8 hours. The existing test cannot tell those two readings apart, and this one can.

The second gap is the week view. The first test checks only the visible time and intervals of a WeekView, never its visual data. I want a WeekView with ShowWorkTimeOnly on, a storage holding one appointment on the fourth visible day, and checks for one date header per visible day in order, seven cell containers of 18 half-hour cells each, and the appointment appearing in the fourth container and nowhere else. I am tempted to write the expected dates as Wednesday plus an offset, but the week view may well snap its start to the first day of the week. Nothing in the current checks settles that. So I derive the dates from ActualVisibleIntervals, which the first test already shows to be one interval per day. That keeps the test about the mapping from intervals to containers and not about culture rules for the week start. I also check the first cell of the fourth container against 9:00 to 9:30 on that date, so that the containers are tied to their dates and not only counted. I cast VisualData to DayViewVisualData as the existing test does. The week view probably shares that visual data type, which the file header's description of "built visual data" for day and week views suggests.

The third gap is the time scale. SlotCountBelowOneBecomesOne covers zero only. A negative count is the other side of "below one", so I add -3 there and expect 1 with TimeScale equal to the whole hour. A separate test covers the ordinary division: one hour split into four slots gives 15 minutes, and two hours split into three give 40 minutes. The first of these is the same value the new visual data test relies on, so if the scale arithmetic breaks, a dedicated test points at the cause directly.

In the existing visual data test I also pin the last cell. The test currently checks the count and the first interval. A shift by one slot at the end would still give 18 cells if the first also moved, but it would not survive an explicit check that the last cell spans 17.5 to 18 hours.

TopRowTimeFollowsWorkStartUntilSet checks tracking through only one WorkTime change before the assignment. I add a second change to 8 to 17 hours before TopRowTime is set, expecting the top row to follow to 8 hours. That shows the tracking is ongoing and not a single copy on the first change. The later checks, where an assigned 7 hours survives a WorkTime change and OnInitialized, stay as they are, and the comment above them now mentions both changes.

The file header states the conventions the tests follow. Since the week view test deliberately reads its dates from ActualVisibleIntervals, I add a sentence saying so. A later reader then will not "simplify" it into hard-coded offsets from Wednesday.

On edge cases: the appointment on the fourth day sits at 10 to 11 hours, well inside the 9 to 18 hour work time, so the test does not rest on how an appointment partly outside the visible time is clipped. That behaviour is not pinned anywhere yet and would deserve its own test. In the visible-time test I add no appointments at all, so its checks rest only on slot layout, work flags and row mapping. For the other days of the week I check that each container is empty by filtering on index with Where. That keeps a single assertion and avoids six hand-written ones.

I call nothing new on the library side. Every member used, from TimeScaleInterval and TimeScaleSlotCount to IsWorkTime, UpdateTopRowTime, DateHeaders and CellContainers, already appears in the file in the same way. The only additions are LINQ calls such as ToList, Count with a predicate, First and Where, and those come from the standard library, which the file already relies on for Single, Select, All and Last. No existing assertion is dropped or weakened. The visual data test keeps all its checks and gains one.

For a concrete before and after: today a DayView with visible time 6 to 20, work time 9 to 18 and top row 10 hours is never built, so an implementation that counted rows from the work start would report 4 and pass every test. With the new test it must report 16. Likewise, a week view that put every appointment into its first container passes today, because no week view visual data is read. Under the new test the appointment must show up only at index 3.

@@ -2,7 +2,9 @@
  * Checks how day and week views turn work time, visible time, top row time and slot settings into
  * actual visible intervals and built visual data. Each test builds a view with an object
  * initializer and reads derived values. Some tests then change settings and read those values
- * again. Tests that read VisualData or a recomputed TopRowTime call OnInitialized first.
+ * again. Tests that read VisualData or a recomputed TopRowTime call OnInitialized first. Week
+ * view tests take their dates from ActualVisibleIntervals rather than assuming which day the
+ * week starts on.
  */
 using DevExpress.Maui.Scheduler;
 using DevExpress.Maui.Scheduler.Internal;
@@ -34,10 +36,12 @@
     [Fact]
     public void TopRowTimeFollowsWorkStartUntilSet() {
         var view = new DayView();
-        // While TopRowTime is unset it tracks the work-time start. After it is assigned 7 hours, a
-        // later WorkTime change and OnInitialized leave it there.
+        // While TopRowTime is unset it tracks the work-time start through every WorkTime change.
+        // After it is assigned 7 hours, a later WorkTime change and OnInitialized leave it there.
         view.WorkTime = new TimeSpanRange(H(10), H(17));
         Assert.Equal(H(10), view.TopRowTime);
+        view.WorkTime = new TimeSpanRange(H(8), H(17));
+        Assert.Equal(H(8), view.TopRowTime);
         view.TopRowTime = H(7);
         view.WorkTime = new TimeSpanRange(H(11), H(17));
         view.OnInitialized();
@@ -51,6 +55,20 @@
         var view = new DayView { TimeScaleInterval = H(1), TimeScaleSlotCount = 0 };
         Assert.Equal(1, view.TimeScaleSlotCount);
         Assert.Equal(H(1), view.TimeScale);
+
+        // A negative slot count is raised to 1 in the same way.
+        view = new DayView { TimeScaleInterval = H(1), TimeScaleSlotCount = -3 };
+        Assert.Equal(1, view.TimeScaleSlotCount);
+        Assert.Equal(H(1), view.TimeScale);
+    }
+
+    [Fact]
+    public void TimeScaleDividesIntervalBySlotCount() {
+        // One hour in four slots gives 15 minutes, and two hours in three slots give 40 minutes.
+        var view = new DayView { TimeScaleInterval = H(1), TimeScaleSlotCount = 4 };
+        Assert.Equal(TimeSpan.FromMinutes(15), view.TimeScale);
+        view = new DayView { TimeScaleInterval = H(2), TimeScaleSlotCount = 3 };
+        Assert.Equal(TimeSpan.FromMinutes(40), view.TimeScale);
     }
 
     [Fact]
@@ -77,6 +95,7 @@
         var cells = data.CellContainers.Single().Cells;
         Assert.Equal(18, cells.Count);
         Assert.Equal(new DateTimeRange(Wednesday.AddHours(9), Wednesday.AddHours(9.5)), cells[0].Interval);
+        Assert.Equal(new DateTimeRange(Wednesday.AddHours(17.5), Wednesday.AddHours(18)), cells[17].Interval);
         Assert.True(cells.All(c => c.IsWorkTime));
         // The timed appointment lands only in the regular cell container, and the all-day one only
         // in the all-day container.
@@ -94,4 +113,49 @@
         storage.Appointments.Add(new AppointmentItem { Id = 3, Start = Wednesday.AddHours(12), End = Wednesday.AddHours(13) });
         Assert.Equal(new long[] { 1, 3 }, ((DayViewVisualData)view.VisualData).CellContainers[0].Appointments.Select(a => a.Id));
     }
+
+    [Fact]
+    public void VisibleTimeBeyondWorkTimeFlagsCellsAndCountsRowsFromVisibleStart() {
+        // Visible time of 6 to 20 hours in 15-minute slots gives (20 - 6) * 4 = 56 cells, of which
+        // the (18 - 9) * 4 = 36 inside work time are flagged. TopRowTime at 10 hours falls on row
+        // (10 - 6) / 0.25 = 16, counted from the visible start rather than the work start.
+        var view = new DayView {
+            Start = Wednesday, VisibleTime = new TimeSpanRange(H(6), H(20)), WorkTime = new TimeSpanRange(H(9), H(18)),
+            TimeScaleInterval = H(1), TimeScaleSlotCount = 4, TopRowTime = H(10)
+        };
+        var rows = new List<double>();
+        view.TopRowTimeChanged += (s, e) => rows.Add(e.RowIndex);
+        view.OnInitialized();
+
+        var data = (DayViewVisualData)view.VisualData;
+        var cells = data.CellContainers.Single().Cells;
+        Assert.Equal(56, cells.Count);
+        Assert.Equal(new DateTimeRange(Wednesday.AddHours(6), Wednesday.AddHours(6.25)), cells[0].Interval);
+        Assert.Equal(36, cells.Count(c => c.IsWorkTime));
+        Assert.Equal(Wednesday.AddHours(9), cells.First(c => c.IsWorkTime).Interval.Start);
+        Assert.Equal(16, rows.Last());
+
+        // Row 8 maps back to 6 + 8 * 0.25 = 8 hours.
+        data.UpdateTopRowTime(8);
+        Assert.Equal(H(8), view.TopRowTime);
+    }
+
+    [Fact]
+    public void WeekVisualDataHasOneContainerPerDayAndPlacesAppointmentsByDate() {
+        var storage = new SchedulerDataStorage();
+        var view = new WeekView { Start = Wednesday, ShowWorkTimeOnly = true, DataStorage = storage };
+        var dates = view.ActualVisibleIntervals.Select(r => r.Start.Date).ToList();
+        storage.Appointments.Add(new AppointmentItem { Id = 1, Start = dates[3].AddHours(10), End = dates[3].AddHours(11) });
+        view.OnInitialized();
+
+        // Each visible day gets its own header and a container of 18 half-hour work cells, and the
+        // appointment on the fourth day appears only in the fourth container.
+        var data = (DayViewVisualData)view.VisualData;
+        Assert.Equal(dates, data.DateHeaders.Select(h => h.Date));
+        Assert.Equal(7, data.CellContainers.Count);
+        Assert.All(data.CellContainers, c => Assert.Equal(18, c.Cells.Count));
+        Assert.Equal(new DateTimeRange(dates[3].AddHours(9), dates[3].AddHours(9.5)), data.CellContainers[3].Cells[0].Interval);
+        Assert.Equal(1, data.CellContainers[3].Appointments.Single().Id);
+        Assert.All(data.CellContainers.Where((c, i) => i != 3), c => Assert.Empty(c.Appointments));
+    }
 }
